The anchor shear formulas only go halfway. The combined (bending plus shear) capacity exists only in the short-term form, although the header promises long-term and short-term forms of every capacity. Each caller must also pick the smallest of the separate capacities by hand. That is awkward because the combined result of 0, returned when its denominators vanish, means "no combined check" and not "no capacity". A long-term combined capacity is wanted. A way to get the governing capacity and its mode for either load term is also wanted, treating that 0 correctly. Existing results must stay exactly as they are.

Today the class gives three long-term anchor capacities: Qzwa for bond, Qzpa for bearing and Qzba for bending. It gives four short-term ones: Qzwu, Qzpu, Qzbu and Qzmu for the combined check. Each pair is the same expression with a different first multiplier, Nc or Nu. The comment inside Qzwa says exactly this. The combined check has no long-term twin, but the file header says all four capacities come in long-term and short-term forms. So either the header is wrong or a function is missing. Given what the class is for, the function is missing.

The second gap is selection. A base-plate check does not stop at computing four numbers. It needs the smallest one and which mode produced it. Nothing here does that, so each caller has to compare the values itself. That comparison has a trap. Qzmu builds Denom1 and Denom2 from a, b and L. When a is 0, both denominators are 0, and the code deliberately sets Qz1 and Qz2 to 0 to avoid NaN. Qzmu then returns 0. A plain minimum over the four results would report a capacity of 0 whenever there is no lever arm. In fact the combined mode simply does not apply in that case.

I want to add a long-term combined capacity and a governing-capacity selector for each load term, without disturbing any current result. The risk in adding a second combined function is that the two copies of the formula drift apart. The same risk already exists for the three duplicated pairs. So I will put each formula once into a private unit helper that takes the multiplier N. The public functions become one-line calls: Nc for long-term, Nu for short-term. The selector can call the same helpers, so its numbers are by construction identical to what callers get from the public functions.

For the three simple modes, the helpers BondQz, BearingQz and BendingQz keep the existing expressions character for character, with the multiplier renamed to N. I do this on purpose. If I rewrote, for example, N*0.7*S*Lz*Fz/1000 as N times a precomputed factor, the floating-point result could differ in the last bit. The task says existing results must not change at all. With identical evaluation order, Qzwa, Qzpa, Qzba and the short-term three return exactly what they return now.

The combined formula needs more care because Qzmu also logs its intermediates. It passes Qzmu, Z, the literal 1, Denom2, Qz1 and Qz2 to Log.checkQzmu. I will move the computation of Z, Denom1, Denom2, Qz1 and Qz2, with the zero-denominator guards and the Qz1 <= Qz2 choice, into a private CombinedUnit. It returns the chosen candidate without any multiplier and hands Z, Denom2, Qz1 and Qz2 back through out parameters. Qzmu then multiplies by Nu, calls Log.checkQzmu with the same arguments as before, including that literal 1, and divides by 1000. The multiplication happens before the division, as it does now. The log record and the return value are therefore unchanged. I will not touch what goes to the log, because the log output may be relied on elsewhere.

The new long-term combined capacity, Qzma, takes the same arguments as Qzmu with Nc in place of Nu and returns the unit value times Nc divided by 1000. It does not log. None of the other long-term forms log, and having it write a checkQzmu record would put a short-term-looking entry into the trail for a long-term check. That would be misleading. I considered a shared public function with a flag for the load term, but Qzmu is public with its current signature, and the file's pattern is one named function per term. So I keep to that pattern.

For selection I add a small public enum, QzMode, nested in the class, with Bond, Bearing, Bending and Combined. I also add QzaMin and QzuMin, which return the governing capacity and report the mode through an out parameter. Both delegate to one private GoverningQz that takes N, because long-term and short-term again differ only in the multiplier. The parameter list is long: S and Lz for bond, Ds and Tz for bearing, Ae and Fa for bending, and a, b and L for combined. Ds and Fa are shared with the combined check, as their names in Qzpa, Qzba and Qzmu suggest. I considered taking four precomputed capacities instead. But then the selector could not tell an inapplicable combined 0 from a real value, which is the whole point.

The applicability rule looks at the unit value before the multiplier is applied. The combined candidate takes part only when CombinedUnit returns a value greater than 0. That excludes the case where both denominators are 0. It also excludes the case where only one is 0 (for example 2L + a == 0), because the 0 candidate then wins the Qz1 <= Qz2 choice. NaN is excluded too, since NaN > 0 is false, which covers L == 0 with b == 0. Testing the unit value rather than the multiplied capacity keeps the rule independent of the sign of N.

Ties go to the earlier mode, in the order bond, bearing, bending, combined, because each later candidate replaces the current one only when it is strictly smaller. The selector does not log anything. A caller that wants the combined record in the log still calls Qzmu as it does now. I will say this in a comment so nobody expects the selector to write the trail.

A worked example with Fz at 135: S 10, Lz 100, Ds 16, Tz 20, Ae 157, Fa 235, a 0, b 50, L 100, multiplier 1. Bond is 0.7 × 10 × 100 × 135 / 1000 = 94.5. Bearing is 16 × 20 × (135/1.1) × 1.5 / 1000 ≈ 58.909. Bending is 157 × (235/√3) / 1000 ≈ 21.30. With a at 0, Qzmu returns 0 today, so a hand-written minimum of the four would give 0. The new selector skips the combined mode and returns about 21.30 with Bending as the mode. Qzmu itself still returns 0 for these inputs, exactly as before.

With a nonzero lever arm, say a 20, b 50, L 100 and the same Ds and Fa, Z is 235 × 4096 / 6 ≈ 160426.7. Denom1 is (20 × 2500 / 2000000) × 220 = 5.5, and Denom2 is (1000 / 20000) × 120 = 6. Qz2 ≈ 26737.8 is the smaller one, so the combined capacity for multiplier 1 is about 26.74. This is larger than bending, and bending still governs. With multiplier Nc the new long-term function gives 26.74 × Nc, which matches what Qzmu gives for the same value as Nu.

I also have to keep the comments true. The header gains a line about the governing capacity. The note inside Qzwa, which says short-term variants "use the same formulas", is reworded to say that both terms now share the unit helpers. The comment describing the combined candidates moves with the code into CombinedUnit, with the tie rule stated.

A test should pin down several things. Every existing public capacity must return bit-identical values for a grid of inputs, including a = 0 and L = 0 for Qzmu. Qzma(x, …) must equal Qzmu(x, …) for the same arguments. The selector must ignore the combined mode when a or b is 0. Ties must resolve to the earlier mode. And the selector's value must equal the public function of the mode it reports.

@@ -1,8 +1,9 @@
 /*
  * Static formulas for a column base check: a Delta ratio from two lengths, per-axis length choice
  * by steel type, a Beta range test, the Route2 axial correction Eta, slab bearing areas, and bond,
- * bearing, bending and combined capacities in long-term and short-term forms. Several results are
- * also sent to Log, and the Qz capacity formulas divide by 1000.
+ * bearing, bending and combined capacities in long-term and short-term forms, and the governing
+ * (smallest applicable) capacity with the mode that gives it. Several results are also sent to
+ * Log, and the Qz capacity formulas divide by 1000.
  */
 using System;
 
@@ -15,6 +16,17 @@
 		/// Fz, used by the bond and bearing formulas, equals tw.
 		/// </summary>
 		const double	Fz			= tw;
+
+		/// <summary>
+		/// Capacity mode that governs the anchor shear check.
+		/// </summary>
+		public enum QzMode
+		{
+			Bond,		//付着
+			Bearing,	//支圧
+			Bending,	//曲げ
+			Combined,	//組合せ
+		}
 
 		//ベータ計算
 		public static double	Delta(double L1, double L2)
@@ -129,50 +141,28 @@
 			return (SlabA2 + SlabA3);
 		}
 
-		//付着
-		public static double Qzwa(double Nc, double S, double Lz)
-		{
-			// The short-term variants below use the same formulas and differ only in the first
-			// multiplier (Nu instead of Nc).
-			return Nc*0.7*S*Lz*Fz/1000;
-		}
-		//支圧
-		public static double Qzpa(double Nc, double Ds, double Tz)
-		{
-			return Nc*Ds*Tz*(Fz/1.1)*1.5/1000;
-		}
-		//曲げ
-		public static double Qzba(double Nc, double Ae, double Fa)
-		{
-			return Nc*Ae*(Fa/Math.Sqrt(3))/1000;
-		}
-		
-		//短期付着
-		public static double Qzwu(double Nu, double S, double Lz)
-		{
-			return Nu*0.7*S*Lz*Fz/1000;
-		}
-		//短期支圧
-		public static double Qzpu(double Nu, double Ds, double Tz)
-		{
-			return Nu*Ds*Tz*(Fz/1.1)*1.5/1000;
-		}
-		//短期曲げ
-		public static double Qzbu(double Nu, double Ae, double Fa)
-		{
-			return Nu*Ae*(Fa/Math.Sqrt(3))/1000;
-		}
-		//短期組合せ
-		public static double Qzmu(double Nu, double Ds, double a, double b, double L, double Fa)
-		{
-			double	Qzmu		= 0;
-			// The smaller of Z/Denom1 and Z/Denom2 is scaled by Nu; a zero denominator sets that
-			// candidate to 0 instead of NaN or infinity.
-			double	Z			= Fa*(Ds*Ds*Ds) / 6;
+		// Unit formulas shared by the long-term and short-term forms. Each takes the multiplier N
+		// (Nc for long-term, Nu for short-term) so both forms stay on one formula.
+		private static double BondQz(double N, double S, double Lz)
+		{
+			return N*0.7*S*Lz*Fz/1000;
+		}
+		private static double BearingQz(double N, double Ds, double Tz)
+		{
+			return N*Ds*Tz*(Fz/1.1)*1.5/1000;
+		}
+		private static double BendingQz(double N, double Ae, double Fa)
+		{
+			return N*Ae*(Fa/Math.Sqrt(3))/1000;
+		}
+		// The smaller of Z/Denom1 and Z/Denom2 (Z/Denom1 on a tie); a zero denominator sets that
+		// candidate to 0 instead of NaN or infinity. No multiplier and no division by 1000.
+		private static double CombinedUnit(double Ds, double a, double b, double L, double Fa,
+			out double Z, out double Denom2, out double Qz1, out double Qz2)
+		{
+			Z					= Fa*(Ds*Ds*Ds) / 6;
 			double	Denom1		= (a*b*b / (2*L*L*L))*(2*L + a);
-			double	Denom2		= (a*b / (2*L*L))*(L + a);
-			double	Qz1			= 0;
-			double	Qz2			= 0;
+			Denom2				= (a*b / (2*L*L))*(L + a);
 
 			if (Denom1 != 0)		//分母　０　対策
 				Qz1		= Z / Denom1 ;			//0 / 0で　NaN
@@ -184,12 +174,62 @@
 				Qz2		= 0;
 
 			if (Qz1 <= Qz2)
-				Qzmu = Qz1 * Nu;
-			else
-				Qzmu = Qz2 * Nu;
-			
+				return Qz1;
+			else
+				return Qz2;
+		}
+
+		//付着
+		public static double Qzwa(double Nc, double S, double Lz)
+		{
+			// Long-term and short-term variants share the unit formulas above and differ only in
+			// the multiplier (Nc here, Nu in the short-term forms).
+			return BondQz(Nc, S, Lz);
+		}
+		//支圧
+		public static double Qzpa(double Nc, double Ds, double Tz)
+		{
+			return BearingQz(Nc, Ds, Tz);
+		}
+		//曲げ
+		public static double Qzba(double Nc, double Ae, double Fa)
+		{
+			return BendingQz(Nc, Ae, Fa);
+		}
+		
+		//短期付着
+		public static double Qzwu(double Nu, double S, double Lz)
+		{
+			return BondQz(Nu, S, Lz);
+		}
+		//短期支圧
+		public static double Qzpu(double Nu, double Ds, double Tz)
+		{
+			return BearingQz(Nu, Ds, Tz);
+		}
+		//短期曲げ
+		public static double Qzbu(double Nu, double Ae, double Fa)
+		{
+			return BendingQz(Nu, Ae, Fa);
+		}
+		//短期組合せ
+		public static double Qzmu(double Nu, double Ds, double a, double b, double L, double Fa)
+		{
+			// The smaller combined candidate (see CombinedUnit) is scaled by Nu.
+			double	Z, Denom2, Qz1, Qz2;
+			double	Qzmu		= CombinedUnit(Ds, a, b, L, Fa, out Z, out Denom2, out Qz1, out Qz2) * Nu;
+
 			Log.checkQzmu(Qzmu, Z, 1, Denom2, Qz1, Qz2);
 			return Qzmu / 1000;
+		}
+
+		//組合せ
+		public static double Qzma(double Nc, double Ds, double a, double b, double L, double Fa)
+		{
+			// Long-term counterpart of Qzmu: the same candidate scaled by Nc. Not logged, like the
+			// other long-term forms.
+			double	Z, Denom2, Qz1, Qz2;
+			return CombinedUnit(Ds, a, b, L, Fa, out Z, out Denom2, out Qz1, out Qz2) * Nc / 1000;
 		}
 		
 		//逆配置を考慮する場合は悩ましい事に…
@@ -222,6 +262,58 @@
 			Log.checkQzuNu(Nua, Nu, N, Tu, Nc, Nt);
 			return Nua;
 		}
+
+		//長期　支配耐力
+		public static double QzaMin(double Nc, double S, double Lz, double Ds, double Tz, double Ae, double Fa,
+			double a, double b, double L, out QzMode Mode)
+		{
+			return GoverningQz(Nc, S, Lz, Ds, Tz, Ae, Fa, a, b, L, out Mode);
+		}
+
+		//短期　支配耐力
+		public static double QzuMin(double Nu, double S, double Lz, double Ds, double Tz, double Ae, double Fa,
+			double a, double b, double L, out QzMode Mode)
+		{
+			return GoverningQz(Nu, S, Lz, Ds, Tz, Ae, Fa, a, b, L, out Mode);
+		}
+
+		private static double GoverningQz(double N, double S, double Lz, double Ds, double Tz, double Ae, double Fa,
+			double a, double b, double L, out QzMode Mode)
+		{
+			// Smallest of bond, bearing and bending, plus combined when it applies; earlier modes
+			// win ties. Combined applies only when its unit value is a positive number: a zero
+			// lever arm makes a denominator 0, and the 0 that Qzmu returns then means "no combined
+			// check", not "no capacity". Nothing here is sent to Log.
+			double	Qz		= BondQz(N, S, Lz);
+			Mode			= QzMode.Bond;
+
+			double	Qzp		= BearingQz(N, Ds, Tz);
+			if (Qzp < Qz)
+			{
+				Qz			= Qzp;
+				Mode		= QzMode.Bearing;
+			}
+
+			double	Qzb		= BendingQz(N, Ae, Fa);
+			if (Qzb < Qz)
+			{
+				Qz			= Qzb;
+				Mode		= QzMode.Bending;
+			}
+
+			double	Z, Denom2, Qz1, Qz2;
+			double	Unit	= CombinedUnit(Ds, a, b, L, Fa, out Z, out Denom2, out Qz1, out Qz2);
+			if (Unit > 0)		//NaN、0 は組合せ対象外
+			{
+				double	Qzm		= Unit * N / 1000;
+				if (Qzm < Qz)
+				{
+					Qz			= Qzm;
+					Mode		= QzMode.Combined;
+				}
+			}
+			return Qz;
+		}
 		
 	}
 }
